The revive panel grants a revive in two ways, by spending coins or by watching an ad. Today each way has its own full copy of the per-mode resume logic for lanrorel, lormelix, cqpz and stackball. The two copies are nearly identical and differ only in the lormelix time slider. Any fix to how a mode resumes has to be made twice, and the copies can drift apart without anyone noticing. Both kinds of revive should resume each mode through one shared implementation, with the lormelix slider difference kept as the only deliberate variation. Player-visible behaviour must stay exactly as it is.

Today CoinContinue and the reward callback inside ADContinue each pass Close a callback of about thirty-five lines. Both callbacks run the same if/else chain over JZGameCtrl.ins.currentGameMode. For lanrorel they call ballMove.Continue(). For lormelix they set hasRevive, kill the time slider's tweens, set its value, start a DOValue back to 0, and switch the player to isMoving false and isStart true. For cqpz they clear GameManager.mCanGameRevive, set boolGameReviving, open the GamePanel, raise GameReviveEvent and start the "ReviveEvent" delay timer of 2.5 seconds. For stackball they call ReviveAdsButton. Reading the two blocks side by side, the only difference is the lormelix slider. The coin path uses 0.33333333f and DOValue(0, 5), and the ad path uses 1f and DOValue(0, 10).

The duplication is the weakness. The comment in CoinContinue even describes the ad path's numbers, which only makes sense because the two copies are supposed to match. The header says coin and ad revives resume the game for the current mode, not that they resume it differently. If someone changes, for example, the cqpz revive sequence in one copy, nothing forces the other copy to follow. A coin revive and an ad revive would then quietly leave the game in different states.

My plan is one private method that applies a granted revive for the current mode. It takes the lormelix slider start value and the slider duration as its two parameters. CoinContinue and the reward callback then hand Close a one-line lambda that calls it with their own pair of values. Every other statement in the per-mode branches is copied once into the new method, unchanged and in the same order.

I want the slider numbers named rather than left as literals at the call sites. I'll add four private constants next to the other fields: a start and a duration for the coin revive (0.33333333f and 5f) and the same pair for the ad revive (1f and 10f). Each pair gets a doc comment that carries the explanation now sitting inline in CoinContinue, so that explanation stays in the file. The comment in CoinContinue goes away together with the block it described. Keeping the constants private means nothing outside the class can start relying on them.

I considered a single boolean parameter such as "came from an ad" and letting the method pick the numbers itself. That hides the only real difference inside the method and ties the method to the two current payment kinds. Passing the two numbers keeps the method about what it actually varies and leaves the choice of values at the place that knows which kind of revive it is granting.

I also considered turning the mode chain into a switch. GameMode is probably an enum, but the file compares modes only with == and != everywhere, in FixedUpdate, Open and Cancle alike. I'll keep the same if/else form so the new method reads like the rest of the class and does not depend on anything about GameMode beyond what the file already uses. Each condition keeps reading JZGameCtrl.ins.currentGameMode as the original does. Since only comparisons run before a branch is taken, this is equivalent either way.

Cancle also has a per-mode Close callback, and it looks like a candidate for the same treatment. It does something different, though. It ends the game: in lanrorel it continues and then calls GameOver, in lormelix it closes the Game UI first, and in cqpz and stackball it goes through JZGameCtrl.ins.GameOver. It shares only the lanrorel ballMove.Continue() call with the revive path, so pulling it into the same method would mix two outcomes. I'll leave Cancle as it is.

Several things around the callbacks stay exactly where they are. In CoinContinue, the closing guard, hasClickAD = true, JZGameCtrl.Coin -= 10 and the button click sound all remain before Close. Only the body passed to Close shrinks. In the reward callback, chenggongfuhuo = true and the click sound still come before Close. That ordering matters, because the 关闭 callback checks chenggongfuhuo to decide whether to clear hasClickAD. The 不发奖励, 关闭 and 没有广告 callbacks and param.extraAd are untouched. The comment above the reward callback says it "runs the same per-mode continue as CoinContinue, except for the longer lormelix slider". I'll reword it so it says the shared continue runs once the panel has closed, using the full and longer slider.

The new method runs only from inside a Close callback. Close invokes its action only after the last shrink tween completes and after it has cleared ballMove.needRevive and hidden the panel. So the revive still happens at the same moment as before, and ballMove.Continue() in lanrorel still runs with needRevive already false.

Two concrete cases show the behaviour is unchanged. For a coin revive in lormelix with 12 coins, the current code deducts 10 (leaving 2), shrinks the panel, and then sets the slider to 0.33333333 and tweens it to 0 over 5 seconds. The new code deducts the same 10 and then calls the shared method with 0.33333333f and 5f, so the slider starts at one third and runs down over 5 seconds. For an ad revive in cqpz, the current reward callback sets chenggongfuhuo, closes, and then runs the four cqpz statements and a 2.5 second "ReviveEvent" timer. After the change it calls the shared method with 1f and 10f. Those values are ignored outside lormelix, and the cqpz branch performs the identical four statements and the identical timer.

One subtle spot is the DOValue call. The original passes the integer literals 5 and 10 as the duration, and these convert implicitly to float. The shared method passes a float parameter to the same overload, so the tween is the same. The slider value assignment already took a float literal in both copies.

For callers nothing changes. The hub scene wires CoinContinue and ADContinue to its buttons, and JZGameCtrl calls Open and Close. All of those keep their names and signatures, and the new method and constants are private. The header comment gets one more sentence saying that coin and ad revives share one per-mode continue differing only in the lormelix slider, so the top-level description stays accurate.

A test for this should drive CoinContinue and the reward callback in each of the four modes and assert that they leave the game in the same state. The exceptions are the lormelix slider, which should start at 0.33333333 with a 5 second run-down after a coin revive and at 1 with a 10 second run-down after an ad revive. It should also check that cqpz registers the "ReviveEvent" timer with 2.5 seconds on both paths, and that the coin path still deducts exactly 10 before the panel closes.

@@ -5,6 +5,7 @@
  * ADContinue and Cancle each end in Close, whose callback resumes or ends the game for the current
  * mode. Two shared flags tie these paths together: closing makes the three choice handlers return
  * early once a close has started, and hasClickAD pauses the countdown while a choice is pending.
+ * Coin and ad revives share one per-mode continue that differs only in the lormelix time slider.
  */
 using BallProject;
 using BumpBall;
@@ -50,6 +51,19 @@
         /// granted revive from an abandoned ad.
         /// </summary>
         public bool chenggongfuhuo = false;
+
+        /// <summary>
+        /// A coin revive in lormelix restarts the time slider at one third and runs it down to 0
+        /// over 5 seconds.
+        /// </summary>
+        const float CoinReviveSliderStart = 0.33333333f;
+        const float CoinReviveSliderDuration = 5f;
+        /// <summary>
+        /// An ad revive in lormelix starts the time slider full and runs it down to 0 over 10
+        /// seconds.
+        /// </summary>
+        const float AdReviveSliderStart = 1f;
+        const float AdReviveSliderDuration = 10f;
 
         public void Open()
         {
@@ -158,44 +172,7 @@
             JZGameCtrl.Coin -= 10;
 
             SoundControl.Instance.PlaySound("ButtonClick");
-            Close(() =>
-            {
-                if (JZGameCtrl.ins.currentGameMode == GameMode.lanrorel)
-                {
-                    ballMove.Continue();
-                }
-                else if (JZGameCtrl.ins.currentGameMode == GameMode.lormelix)
-                {
-                    lormelix.UISingleton<lormelix.Game>.instance.hasRevive = true;
-                    lormelix.UISingleton<lormelix.Game>.instance.timeSlider.DOKill();
-                    // A coin revive in lormelix restarts the time slider at one third and runs it
-                    // down to 0 over 5 seconds. An ad revive starts it full and runs it down over
-                    // 10 seconds.
-                    lormelix.UISingleton<lormelix.Game>.instance.timeSlider.value = 0.33333333f;
-                    lormelix.UISingleton<lormelix.Game>.instance.timeSlider.DOValue(0, 5);
-                    lormelix.GameController.ins.playerController.isMoving = false;
-                    lormelix.GameController.ins.playerController.isStart = true;
-                }
-                else if (JZGameCtrl.ins.currentGameMode == GameMode.cqpz)
-                {
-                    GameManager.mCanGameRevive = false;
-                    GameManager.gm.boolGameReviving = true;
-                    PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
-                    GameManager.GameReviveEvent?.Invoke();
-
-                    // boolGameReviving stays set for 2.5 seconds through the named delay timer,
-                    // then the revive effect is hidden.
-                    TimerManager.AddDelayTimer("ReviveEvent", 2.5f, (e) =>
-                    {
-                        GameManager.gm.boolGameReviving = false;
-                        Movement.mInstance.HideReviveEffect();
-                    });
-                }
-                else if (JZGameCtrl.ins.currentGameMode == GameMode.stackball)
-                {
-                    BallProject.GameController.instance.ReviveAdsButton();
-                }
-            });
+            Close(() => ApplyRevive(CoinReviveSliderStart, CoinReviveSliderDuration));
         }
 
         public void ADContinue()
@@ -212,45 +189,14 @@
             TJGsa.Event(new TJGsa.Param { id = "n_ads2relive" });
 
             var param = new TJAds.Param();
-            // This callback grants the revive. It marks it as earned and runs the same per-mode
-            // continue as CoinContinue, except for the longer lormelix slider.
+            // This callback grants the revive. It marks it as earned and, once the panel has
+            // closed, runs the same per-mode continue as CoinContinue with the full, longer
+            // lormelix slider.
             param.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
             {
                 chenggongfuhuo = true;
                 SoundControl.Instance.PlaySound("ButtonClick");
-                Close(() =>
-                {
-                    if (JZGameCtrl.ins.currentGameMode == GameMode.lanrorel)
-                    {
-                        ballMove.Continue();
-                    }
-                    else if (JZGameCtrl.ins.currentGameMode == GameMode.lormelix)
-                    {
-                        lormelix.UISingleton<lormelix.Game>.instance.hasRevive = true;
-                        lormelix.UISingleton<lormelix.Game>.instance.timeSlider.DOKill();
-                        lormelix.UISingleton<lormelix.Game>.instance.timeSlider.value = 1f;
-                        lormelix.UISingleton<lormelix.Game>.instance.timeSlider.DOValue(0, 10);
-                        lormelix.GameController.ins.playerController.isMoving = false;
-                        lormelix.GameController.ins.playerController.isStart = true;
-                    }
-                    else if (JZGameCtrl.ins.currentGameMode == GameMode.cqpz)
-                    {
-                        GameManager.mCanGameRevive = false;
-                        GameManager.gm.boolGameReviving = true;
-                        PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
-                        GameManager.GameReviveEvent?.Invoke();
-
-                        TimerManager.AddDelayTimer("ReviveEvent", 2.5f, (e) =>
-                        {
-                            GameManager.gm.boolGameReviving = false;
-                            Movement.mInstance.HideReviveEffect();
-                        });
-                    }
-                    else if (JZGameCtrl.ins.currentGameMode == GameMode.stackball)
-                    {
-                        BallProject.GameController.instance.ReviveAdsButton();
-                    }
-                });
+                Close(() => ApplyRevive(AdReviveSliderStart, AdReviveSliderDuration));
             });
             param.extraAd = false;
             // When the ad gives no reward or none is available, hasClickAD is cleared so the
@@ -279,6 +225,47 @@
         }
 
         /// <summary>
+        /// Resumes the current mode after a granted revive, once the panel has closed. Coin and ad
+        /// revives share this path and differ only in where the lormelix time slider restarts and
+        /// how many seconds it takes to run down to 0.
+        /// </summary>
+        void ApplyRevive(float sliderStart, float sliderDuration)
+        {
+            if (JZGameCtrl.ins.currentGameMode == GameMode.lanrorel)
+            {
+                ballMove.Continue();
+            }
+            else if (JZGameCtrl.ins.currentGameMode == GameMode.lormelix)
+            {
+                lormelix.UISingleton<lormelix.Game>.instance.hasRevive = true;
+                lormelix.UISingleton<lormelix.Game>.instance.timeSlider.DOKill();
+                lormelix.UISingleton<lormelix.Game>.instance.timeSlider.value = sliderStart;
+                lormelix.UISingleton<lormelix.Game>.instance.timeSlider.DOValue(0, sliderDuration);
+                lormelix.GameController.ins.playerController.isMoving = false;
+                lormelix.GameController.ins.playerController.isStart = true;
+            }
+            else if (JZGameCtrl.ins.currentGameMode == GameMode.cqpz)
+            {
+                GameManager.mCanGameRevive = false;
+                GameManager.gm.boolGameReviving = true;
+                PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
+                GameManager.GameReviveEvent?.Invoke();
+
+                // boolGameReviving stays set for 2.5 seconds through the named delay timer,
+                // then the revive effect is hidden.
+                TimerManager.AddDelayTimer("ReviveEvent", 2.5f, (e) =>
+                {
+                    GameManager.gm.boolGameReviving = false;
+                    Movement.mInstance.HideReviveEffect();
+                });
+            }
+            else if (JZGameCtrl.ins.currentGameMode == GameMode.stackball)
+            {
+                BallProject.GameController.instance.ReviveAdsButton();
+            }
+        }
+
+        /// <summary>
         /// Runs from the button or when the countdown runs out. In lanrorel the ball is continued
         /// before GameOver. Other modes end through JZGameCtrl.
         /// </summary>
